The rules for deciding whether two language ids are compatible, and for picking the best pair from a translation memory, are harder to read than they need to be. The preference for an exact pair over a compatible one is hidden in numeric bookkeeping, and the compatibility check repeats itself. Make both rules plain to read, with exactly the same results for every caller.

FindMatchingLanguagePair knows only three outcomes: an exact pair, a compatible pair, or nothing. It expresses them as scores 2, 1 and 0, and carries a running highest next to the candidate. A reader has to work out from the strict comparison that the first entry wins among equals, and that a later exact pair still displaces an earlier compatible one. The summary spends most of its words explaining that mechanism. Since 2 is the top score, nothing after the first exact pair can change the answer, yet the loop carries on to the end.

The same rule can be stated directly: return an entry as soon as its ids are identical, remember the first compatible one along the way, and fall back to that at the end. One pass is enough. Two separate searches, exact first and then compatible, would also read well, but would walk the list twice for no gain. Naming the scores with an enum would keep the bookkeeping that causes the trouble. The exact test has to stay ahead of the compatible one, because identical ids presumably satisfy Matches as well.

Take a list holding 0x0009 to 0x0407 followed by 0x0409 to 0x0407, and a request for 0x0409 to 0x0407. Today the first entry scores 1 and becomes the match, then the second scores 2 and replaces it. With the direct form the first entry is remembered as compatible and the second is returned on the spot. If only the first entry is present, both forms return it; if the list is empty, both return null. Calling code reads the language objects straight off the returned pair, so it matters that the very same entry comes back, not merely an equivalent one.

IsCompatibleLanguage has a smaller version of the same problem. After the equality check it works out the primary language of lcid1 twice, in two separate rejections, and then wraps a plain boolean condition in a return true followed by a return false. Holding the primary language in a local lets the two rejections share one condition, and the sublanguage test can be the return value itself. Under the usual LCID layout, 0x0409 and 0x0009 share primary 9 and the second is neutral, so the answer is true before and after; 0x0409 and 0x0809 have sublanguages 1 and 2, so it is false both ways. 0x0404 and 0x0004 share primary 4 and stay rejected although one is neutral, which is why that check must come before the sublanguage test. The comment about Chinese is worth keeping, as a bare 4 says little.

Tests should pin the order-sensitive cases: compatible before exact, exact before compatible, two compatible entries where the first wins, two exact entries where the first wins, and no match giving null. For the id check, the three pairs above plus two identical Chinese ids, which must still be compatible, and two ids with different primary languages, which must not be, cover each branch. Signatures stay as they are, and the summary on the search needs rewording because it describes scores that no longer exist.

@@ -46,20 +46,13 @@
       if (lcid1 == lcid2)
         return true;      
 
-      // Primary Language different? Not OK
-      if (PRIMARYLANGID(lcid1) != PRIMARYLANGID(lcid2))
+      // Primary Language different, or Chinese (4)? Not OK
+      int primary = PRIMARYLANGID(lcid1);
+      if (primary != PRIMARYLANGID(lcid2) || primary == 4)
         return false;
 
-      // Chinese? Not OK
-      if (PRIMARYLANGID(lcid1) == 4)
-        return false;
-
-      // One sublanguage neutral? OK
-      if (SUBLANGID(lcid1) == 0 || SUBLANGID(lcid2) == 0)
-        return true;
-
-      // Not OK
-      return false;
+      // OK only if one sublanguage is neutral
+      return SUBLANGID(lcid1) == 0 || SUBLANGID(lcid2) == 0;
     }
 
     /// <summary>
@@ -108,28 +101,20 @@
     }
 
     /// <summary>
-    /// Scores each entry 2 for identical ids and 1 for compatible ones, and returns null if nothing
-    /// scores. The strict comparison keeps the first entry with the best score, yet a later exact
-    /// match still replaces an earlier partial one.
+    /// Returns the first entry with identical ids, wherever it stands in the list. Without one,
+    /// returns the first compatible entry, or null if there is none.
     /// </summary>
     public LanguagePair FindMatchingLanguagePair(LanguagePair pair)
     {
-      var match = (LanguagePair)null;
-      int highest = 0;
+      LanguagePair compatible = null;
       foreach (var p in this)
       {
-        int score = 0;
         if (pair.SourceLangID == p.SourceLangID && pair.TargetLangID == p.TargetLangID)
-          score = 2;  // exact match
-        else if (p.Matches(pair))
-          score = 1;  // partial match
-        if (score > highest)
-        {
-          highest = score;
-          match = p;
-        }
+          return p;  // exact match
+        if (compatible == null && p.Matches(pair))
+          compatible = p;  // partial match
       }
-      return match;
+      return compatible;
     }
   }
 }
